The list of connection classes a report can choose from is the built-in names plus qualifying classes that derive from SEMANTICCLASS. A customer model whose own link class sits elsewhere in the hierarchy never gets that class offered. Let a report definition name further model classes, comma-separated. Each named class and its subclasses should be offered after the current entries, sorted and without repeats, if they meet the same table and reference-property conditions. Names the model does not know are ignored. The setting is saved with the report. Definitions that don't use it keep today's list and today's saved attributes.

GetConnectionClasses fills its tail with a single call to AddDescriptorClasses, and the only root it passes is the literal SEMANTICCLASS. A class that does not derive from that root is therefore never considered, however well it fits. The other conditions are fair ones: a class needs a table and at least two reference-typed global properties, since the matrix needs an owner side and an architecture side. The fixed root is the limitation, because it assumes every customer model hangs its link classes in one place.

The descriptor fills its class names from GetConnectionClasses, so whatever this method leaves out is probably never offered to the person setting up the report. Widening the result here is enough for the new names to arrive there, and the way callers use the method does not have to change. It still takes no arguments and still returns an AlfaStrArray.

AddDescriptorClasses already takes a list of roots, which suggests the simplest route: append more names to the SEMANTICCLASS list. I decide against that for two reasons. All the found names would be sorted together, so extra classes would mix in among the semantic ones and shift existing entries. It would also only reach subclasses of what is named, as far as the loop over GetAllChildren suggests. Someone with a single concrete link class would have to name its parent and accept every qualifying sibling too.

So I make a second call after the semantic one, with a flag that says the root itself is a candidate. The semantic call passes false and behaves as it does now. The call for the report's own names passes true, and the root joins its subclasses in one candidate list that goes through the same HasTable test and everything after it. Sharing that path matters: a hand-named class should not slip past conditions that a semantic class has to meet.

The setting is a string property, ExtraConnectionClasses, in the same comma-separated form as ArchitectureClasses, and it is split with FromCommaString, which the report and the descriptor already use for that sort of value. I trim each part and drop empty ones before the lookup, because a list typed by hand easily has a space after the comma and I would rather not depend on how the splitter treats it. A name the model does not have falls into the existing null check on rootClass and is skipped without complaint.

Take a model with a class RiskArch that has a table and two reference properties, Owner and Object, and does not derive from SEMANTICCLASS. Today the returned list is the built-in names followed by the sorted semantic ones, and RiskArch is absent with no setting that could bring it in. With ExtraConnectionClasses set to "RiskArch, NoSuchClass", the same list comes back with RiskArch at the end, while NoSuchClass contributes nothing. With the property left at its empty default, the second call is not made and the result is what it is now.

Repeats take care of themselves. The second call receives the names gathered so far and seeds its added dictionary from them, so naming AffectedArch or a class already found under SEMANTICCLASS does not list it again. Two extra names where one derives from the other also overlap harmlessly, because both are handled in the same call. If GetAllChildren should happen to include the class it is called on, the same protection covers that.

Saving needs some care. The plain string settings are always written, but doing that here would add an attribute to every stored report, including the ones that never use the feature. HeaderItemBackColor already sets the precedent of being left out when unset, and I follow it. The consequence is that a missing attribute has to mean empty. If a definition object that holds "RiskArch" reads XML without the attribute, the loop alone would leave the old value in place, so ReadAttributes clears the property before it goes through the attributes. Reports saved before the setting exists then load with an empty value as well.

Tests should pin the order first: built-in names, semantic names, then extras, each of the last two groups sorted on its own. They should cover a named class that qualifies itself, one that only qualifies through a subclass, one with a single reference property that stays out, an unknown name, and a name that is already listed. On the storage side, I want a round trip of a non-empty value, no attribute when it is empty, and a reused object that ends up empty after reading XML without it.

What this does not give is an entry for the setting in the property editor, which belongs to the descriptor. Until one exists, the value comes from code or from the saved attributes. Whether the descriptor leaves the owner and architecture properties open for these classes still has to be checked, though it probably treats them like the semantic ones, as they are not built-in either.

@@ -46,6 +46,17 @@
             get;
             set;
         }  = true;
+
+        /// <summary>
+        /// Comma-separated names of further model classes to offer as connection classes. Each named
+        /// class and its subclasses are listed by GetConnectionClasses if they qualify. Empty means
+        /// "not set": WriteAttributes leaves the attribute out in that case.
+        /// </summary>
+        public string ExtraConnectionClasses
+        {
+            get;
+            set;
+        } = "";
 
         public string ConnectionClass
         {
@@ -258,11 +269,18 @@
         public override void ReadAttributes(XmlReader reader)
         {
             base.ReadAttributes(reader);
+            // the attribute is only written when set, so a missing one means empty
+            ExtraConnectionClasses = "";
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
                 switch (reader.Name)
                 {
+                    case "ExtraConnectionClasses":
+                        {
+                            ExtraConnectionClasses = reader.Value;
+                        }
+                        break;
                     case "SingleObject":
                         {
                             try
@@ -354,6 +372,10 @@
 			writer.WriteAttributeString("TypeProperty", TypeProperty);
 			writer.WriteAttributeString("TypeValue", TypeValue);
 			writer.WriteAttributeString("ArchitectureClasses", ArchitectureClasses);
+			if (!string.IsNullOrEmpty(ExtraConnectionClasses))
+			{
+				writer.WriteAttributeString("ExtraConnectionClasses", ExtraConnectionClasses);
+			}
 			if (HeaderItemBackColor != Color.Empty)
             {
                 writer.WriteAttributeString("HeaderItemBackColor", AlfaColorTranslator.ToHtml(HeaderItemBackColor));
@@ -364,7 +386,8 @@
 
         /// <summary>
         /// Built-in names come first in their declared order. The classes found under SEMANTICCLASS
-        /// follow, sorted.
+        /// follow, sorted. The classes found through ExtraConnectionClasses come last, sorted among
+        /// themselves.
         /// </summary>
         public AlfaStrArray GetConnectionClasses()
         {
@@ -377,7 +400,22 @@
             }
 
             // add semantic connection classes
-            AddDescriptorClasses(new AlfaStrArray("SEMANTICCLASS"), classNames);
+            AddDescriptorClasses(new AlfaStrArray("SEMANTICCLASS"), classNames, false);
+
+            // add the classes named in the report settings
+            if (!string.IsNullOrEmpty(ExtraConnectionClasses))
+            {
+                AlfaStrArray extraNames = new AlfaStrArray();
+                foreach (string extraName in AlfaStrArray.FromCommaString(ExtraConnectionClasses))
+                {
+                    string trimmedName = extraName.Trim();
+                    if (trimmedName.Length > 0)
+                    {
+                        extraNames.Add(trimmedName);
+                    }
+                }
+                AddDescriptorClasses(extraNames, classNames, true);
+            }
             return classNames;
         }
 
@@ -403,9 +441,10 @@
 		/// Appends to names, without repeats, the classes that derive from the given roots, have a
 		/// table and have at least two reference-typed global properties. The added dictionary is
 		/// seeded with the existing names, so a built-in class found under a root is not listed
-		/// twice.
+		/// twice. With includeRoots the root classes themselves are tested in the same way as the
+		/// classes that derive from them.
 		/// </summary>
-		void AddDescriptorClasses(AlfaStrArray rootClasses, AlfaStrArray names)
+		void AddDescriptorClasses(AlfaStrArray rootClasses, AlfaStrArray names, bool includeRoots)
         {
             Dictionary<string, string> added = new Dictionary<string, string>();
             foreach (string name in names)
@@ -420,9 +459,17 @@
                 {
                     AlfaClassArray classes = new AlfaClassArray(100);
                     rootClass.GetAllChildren(classes);
+                    List<AlfaClass> candidates = new List<AlfaClass>();
+                    if (includeRoots)
+                    {
+                        candidates.Add(rootClass);
+                    }
                     for (int i = 0; i < classes.Count; i++)
                     {
-                        AlfaClass acSem = (AlfaClass)classes[i];
+                        candidates.Add((AlfaClass)classes[i]);
+                    }
+                    foreach (AlfaClass acSem in candidates)
+                    {
                         if (acSem.HasTable)
                         {
                             string semName = acSem.Name;
